When a hover text line offers more than one action, such as "[E] Open [LeftShift + E] Stack all", only the first key is drawn as a keycap. The second stays in the label as raw bracketed text, so the player reads one prompt with stray markup. Each action on such a line should appear as its own prompt, with keycaps, hold marker and label, in the order written. Prompts that do not fit side by side should continue below within the same content width. Bracketed text that is not a key, such as a count, must stay plain label text.

The limit starts in the parser. For a line that opens with a bracketed group, `Parse` takes the `keys` group, turns it into `line.Keys`, and assigns everything in the `label` group to `line.Text` after stripping weight tags. Nothing looks for another bracket inside that label. The `Line` class has room for one `Hold` flag, one `Text` and one `Keys` array, so even a smarter parser has nowhere to put a second action.

Take "[E] Open [LeftShift + E] Stack all" in the present lines. `Keys` is just "E" and `Text` is "Open [LeftShift + E] Stack all". `BuildLine` makes one keycap and one label, and the player sees the raw name LeftShift in brackets, although the same group at the start of a line would be normalised to Shift. With the new lines the result is two prompts: keys "E" with label "Open", and keys "Shift", "+", "E" with label "Stack all".

The cheapest fix would be for `Parse` to emit one `Line` per group and let the existing stacking do the rest. I decide against that because it discards the grouping the text author chose: two actions written on one line would always become two rows, and the prompt would grow taller even when there is plenty of room sideways. Keeping them in one row and moving down only when the width runs out respects both the text and the available space.

So a line needs a list of prompts. I introduce a small `Prompt` class with `Hold`, `Text` and `Keys`, and let `Line` derive from it and put itself first in `Prompts`. That keeps `line.Keys`, `line.Hold` and `line.Text` meaningful for whoever reads them today; they describe the first action. The one difference such a reader would notice is that `Text` on a line with several actions now ends before the second group, which is exactly the point.

The delicate question is which brackets count. A leading group may hold anything, and I leave that alone. Inside a label, brackets can just as well be a count or a tier, and drawing those as keycaps would be worse than the present behaviour. "[E] Take [3] wood" gives key "E" and label "Take [3] wood" now, and it must still do so afterwards. I therefore accept a later group only when every part of it is a recognised key: a sprite tag, a single letter, a function key, a modifier, or one of a few named keys, arrows and mouse buttons. Plain numbers are deliberately absent from that list.

This rule has a cost at both ends. A single letter used as a grade, like "[V]", is read as a key, and an unusual key name in a later group stays as text. The second failure simply looks like today, and the first should be rare. I prefer a closed list to guessing from colour markup, because a text is free to write its keys without any.

I also require visible label text on both sides of a later group. "[E] Open [R]" has nothing after the second bracket, so it keeps its label "Open [R]", which mirrors the leading pattern's own demand for a label. "[E] [R] Open" has nothing between the groups and also stays as it is, since it is unclear whether it means two actions or two ways to do one. Tags are removed before this check, so markup alone does not pass for a label.

The key handling itself should be one piece of code for both positions. I move the existing steps into `ReadKeys`: strip tags, detect the "Hold " prefix, split into parts, normalise, and put modifiers first unless there is a "/" alternative. A later "[Hold E]" then gets its hold marker and "[E + LeftControl]" becomes Ctrl, "+", E without a second copy of the rules. An odd leading group such as "[+]" yields no keys at all; in that case I do not look for further prompts, so such a line keeps behaving like the plain text row it is now.

On the view side, `BuildLine` currently places the hold text, keycaps and label straight on the row. Each prompt now gets its own node under the row, built by `BuildPrompt` from a local x of 0, and `LabelX` moves from the row view to a `PromptView`. Measuring inside a prompt stays independent of where the prompt ends up, which matters because its position depends on label widths that are known only in `Render`. `Glyphs` and `Outlines` stay collected per row, since they are refreshed together for the whole row anyway.

`Render` then flows the prompts. It sizes each label as before, capped at `contentWidth - LabelX`, and if a prompt after the first would end beyond `contentWidth`, it returns x to 0 and moves down. Suppose `contentWidth` is 420 and the first prompt is 180 wide. With a gap of 14 the second starts at 194; at 200 wide it ends at 394 and stays beside the first. At 240 wide it would end at 434, so it drops to 24 below the top, being the 22-unit row height plus the 2-unit spacing, and `rowHeight` becomes 46. The following `y += rowHeight + 2` then clears both levels.

For a line with one prompt the arithmetic reduces to what is there now: x and top are 0, the width is `LabelX + width`, and the height is the row height or the wrapped height of a plain body line. I keep wrapping limited to plain body lines. A single keyed label too long for the content width still does not wrap; that is a separate matter, and the flow only helps where there is more than one prompt to move.

Row reuse needs care, because `Render` indexes `row.Prompts` by the parsed prompt. If a row with one prompt were reused for a line with two, it would read past the end. The signature therefore has to tell prompt counts apart. I join the per-prompt parts with a line break, which no key can contain because the text is already split on line breaks before parsing. For a line with one prompt the signature string comes out as it does today.

Colour tags are one remaining edge. If a colour opens in the first label and closes in the second, the split leaves the opening tag in one label and the closing tag in the other, so the second label probably loses that colour. Colouring inside the brackets is unaffected because tags in a key group are stripped. I accept this rather than carry open tags across prompts, which would need a real markup parser for an unlikely text.

Tests can pin most of this through `Parse` alone: the two-action example with its exact keys and labels, a later hold group, a count left in the label, a trailing group left as text, and a line with one group giving exactly one prompt that is the line itself. A signature check should show that one and two prompts never compare equal. The flow onto a second level needs a look in the running interface at a narrow width. The plugin only constructs the prompt, ticks it and disposes it, so nothing changes for that code.

@@ -1,9 +1,10 @@
 /*
  * Replaces the HUD's hover-name text with a custom prompt. Each tick it hides the original text by
  * zeroing a CanvasGroup alpha, swaps the crosshair sprite, and lays out rows of keycaps and labels
- * parsed from that text. HoverPromptLines.Parse splits the text into lines, turns a leading
- * bracketed key group into a modifier-first key list, and flags headings, hold prompts and
- * parenthesised quiet lines. Render reuses row views whose signature still matches and sizes the
+ * parsed from that text. HoverPromptLines.Parse splits the text into lines and a line with several
+ * bracketed key groups into prompts, each with a modifier-first key list and a label, and flags
+ * headings, hold prompts and parenthesised quiet lines. Render flows the prompts of a line within
+ * the content width, reuses row views whose signature still matches and sizes the
  * root; Place then positions it. Dispose restores the alpha and crosshair and destroys the UI;
  * Tick calls it whenever the style is off, the HUD is missing or the hover text object changes.
  */
@@ -43,6 +44,10 @@
     /// always repaints.
     /// </summary>
     private TMP_SpriteAsset lastSprites;
+    /// <summary>
+    /// Horizontal space between prompts that share a line.
+    /// </summary>
+    private const float PromptGap = 14;
     private readonly List<LineView> rows = new List<LineView>();
     private string last = "";
     /// <summary>
@@ -99,24 +104,38 @@
           rows[i] = BuildLine(data);
         }
         var row = rows[i];
-        row.Label.text = data.Quiet ? muted + data.Text + "</color>" : data.Text;
-        row.Label.spriteAsset = source.spriteAsset;
         foreach (var item in row.Glyphs) item.spriteAsset = source.spriteAsset;
-        var labelWidth = Mathf.Max(1, contentWidth - row.LabelX);
-        row.Label.textWrappingMode = TextWrappingModes.NoWrap;
-        // Width is measured unwrapped plus 4 padding and capped at the room left after the keys.
-        var width = Mathf.Min(labelWidth, Mathf.Ceil(row.Label.GetPreferredValues().x) + 4);
-        var rowHeight = row.Height;
-        // Only plain body lines wrap; a wrapped label taller than the default row height grows the
-        // row.
-        if (data.Keys.Length == 0 && !data.Heading) {
-          row.Label.textWrappingMode = TextWrappingModes.Normal;
-          rowHeight = Mathf.Max(rowHeight, Mathf.Ceil(row.Label.GetPreferredValues(row.Label.text, labelWidth, float.PositiveInfinity).y) + 2);
+        float x = 0, top = 0, rowWidth = 0, rowHeight = row.Height;
+        for (var j = 0; j < data.Prompts.Count; j++) {
+          var prompt = data.Prompts[j];
+          var view = row.Prompts[j];
+          view.Label.text = data.Quiet ? muted + prompt.Text + "</color>" : prompt.Text;
+          view.Label.spriteAsset = source.spriteAsset;
+          var labelWidth = Mathf.Max(1, contentWidth - view.LabelX);
+          view.Label.textWrappingMode = TextWrappingModes.NoWrap;
+          // Width is measured unwrapped plus 4 padding and capped at the room left after the keys.
+          var width = Mathf.Min(labelWidth, Mathf.Ceil(view.Label.GetPreferredValues().x) + 4);
+          var height = row.Height;
+          // Only plain body lines wrap; a wrapped label taller than the default row height grows
+          // the row.
+          if (prompt.Keys.Length == 0 && !data.Heading) {
+            view.Label.textWrappingMode = TextWrappingModes.Normal;
+            height = Mathf.Max(height, Mathf.Ceil(view.Label.GetPreferredValues(view.Label.text, labelWidth, float.PositiveInfinity).y) + 2);
+          }
+          view.Label.rectTransform.sizeDelta = new Vector2(Mathf.Max(1, width), height);
+          // A further prompt that would pass the content width continues below the previous ones.
+          if (j > 0 && x + view.LabelX + width > contentWidth) {
+            x = 0;
+            top = rowHeight + 2;
+          }
+          Ugui.At(view.Root, x, top, view.LabelX + width, height);
+          rowWidth = Mathf.Max(rowWidth, x + view.LabelX + width);
+          rowHeight = Mathf.Max(rowHeight, top + height);
+          x += view.LabelX + width + PromptGap;
         }
-        row.Label.rectTransform.sizeDelta = new Vector2(Mathf.Max(1, width), rowHeight);
-        Ugui.At(row.Root, 0, y, row.LabelX + width, rowHeight);
+        Ugui.At(row.Root, 0, y, rowWidth, rowHeight);
         foreach (var outline in row.Outlines) outline.Sync();
-        widest = Mathf.Max(widest, row.LabelX + width);
+        widest = Mathf.Max(widest, rowWidth);
         // Rows stack with a 2-unit gap.
         y += rowHeight + 2;
       }
@@ -133,19 +152,27 @@
     private LineView BuildLine(HoverPromptLines.Line data) {
       // Key and heading rows are 22 tall, plain rows 18.
       var row = new LineView { Root = Ugui.Node(root, "Hover line"), Signature = data.Signature, Height = data.Keys.Length != 0 ? 22 : data.Heading ? 22 : 18 };
+      foreach (var prompt in data.Prompts) row.Prompts.Add(BuildPrompt(row, prompt, data.Heading));
+      return row;
+    }
+    /// <summary>
+    /// Lays out one prompt from its own left edge; Render decides where it sits in the row.
+    /// </summary>
+    private PromptView BuildPrompt(LineView row, HoverPromptLines.Prompt prompt, bool heading) {
+      var view = new PromptView { Root = Ugui.Node(row.Root, "Prompt") };
       float x = 0;
-      if (data.Hold) {
-        var hold = Ugui.Text(row.Root, "Hold", "Hold", theme.Body, 11, Palette.Muted, TextAlignmentOptions.MidlineLeft);
+      if (prompt.Hold) {
+        var hold = Ugui.Text(view.Root, "Hold", "Hold", theme.Body, 11, Palette.Muted, TextAlignmentOptions.MidlineLeft);
         var holdWidth = Mathf.Ceil(hold.GetPreferredValues().x) + 2;
         Ugui.At(hold, x, 0, holdWidth, row.Height);
         row.Outlines.Add(new TextOutline(hold, false, 1f, 1f));
         x += holdWidth + 4;
       }
-      foreach (var keyName in data.Keys) {
-        // The "+" and "/" separators are drawn as muted 8-wide text straight on the row, with no
+      foreach (var keyName in prompt.Keys) {
+        // The "+" and "/" separators are drawn as muted 8-wide text straight on the prompt, with no
         // keycap face.
         var plain = keyName == "+" || keyName == "/";
-        var node = plain ? row.Root : Ugui.Node(row.Root, "Keycap");
+        var node = plain ? view.Root : Ugui.Node(view.Root, "Keycap");
         if (!plain) {
           Ugui.Stretch(Ugui.Image(node, "Face", theme.HudKeySurface, Palette.HudGlass), 0, 0, 0, 0);
           Ugui.Stretch(Ugui.Image(node, "Edge", theme.HudKeyEdge, Palette.WithAlpha(Palette.Bone, 0.45f)), 0, 0, 0, 0);
@@ -166,10 +193,10 @@
       }
       // The label starts after the last key with 3 more units of gap, or at 0 when there are no
       // keys.
-      row.LabelX = x + (data.Keys.Length != 0 ? 3 : 0);
-      row.Label = Ugui.At(Ugui.Text(row.Root, "Label", "", data.Heading ? theme.Strong : theme.Body, data.Heading ? 15 : 12, Palette.Bone, TextAlignmentOptions.MidlineLeft), row.LabelX, 0, 500, row.Height);
-      row.Outlines.Add(new TextOutline(row.Label, false, 0.9f, 1f));
-      return row;
+      view.LabelX = x + (prompt.Keys.Length != 0 ? 3 : 0);
+      view.Label = Ugui.At(Ugui.Text(view.Root, "Label", "", heading ? theme.Strong : theme.Body, heading ? 15 : 12, Palette.Bone, TextAlignmentOptions.MidlineLeft), view.LabelX, 0, 500, row.Height);
+      row.Outlines.Add(new TextOutline(view.Label, false, 0.9f, 1f));
+      return view;
     }
     private void Build(Transform parent) {
       if (root) Object.Destroy(root.gameObject);
@@ -232,13 +259,21 @@
       Shown = null;
     }
     /// <summary>
-    /// Per-line UI: Glyphs hold the key labels that must follow the source sprite asset, and
-    /// Outlines are resynced after each layout.
+    /// Per-prompt UI: LabelX is where the label starts inside Root, after the keys.
+    /// </summary>
+    private sealed class PromptView {
+      internal RectTransform Root;
+      internal TextMeshProUGUI Label;
+      internal float LabelX;
+    }
+    /// <summary>
+    /// Per-line UI: Prompts match the parsed prompts in order, Glyphs hold the key labels that must
+    /// follow the source sprite asset, and Outlines are resynced after each layout.
     /// </summary>
     private sealed class LineView {
       internal RectTransform Root;
-      internal TextMeshProUGUI Label;
-      internal float LabelX, Height;
+      internal float Height;
+      internal readonly List<PromptView> Prompts = new List<PromptView>();
       internal string Signature = "";
       internal readonly List<TextOutline> Outlines = new List<TextOutline>();
       internal readonly List<TextMeshProUGUI> Glyphs = new List<TextMeshProUGUI>();
@@ -250,6 +285,15 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Action = new System.Text.RegularExpressions.Regex(@"^\s*\[(?<keys>[^\]\r\n]+)\]\s*(?<label>.+)$", System.Text.RegularExpressions.RegexOptions.Compiled);
     /// <summary>
+    /// Matches a bracketed group inside a label, which may start a further prompt.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex Bracket = new System.Text.RegularExpressions.Regex(@"\[(?<keys>[^\[\]\r\n]+)\]", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Normalised key names accepted in a group inside a label. Plain numbers are left out because
+    /// labels also bracket counts, as in "[3]".
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex Named = new System.Text.RegularExpressions.Regex(@"^(?:<sprite\b[^>]*>|[A-Z]|F\d{1,2}|Shift|Ctrl|Alt|Cmd|Tab|Space|Enter|Return|Esc(?:ape)?|Backspace|Delete|Mouse[ -]?\d|(?:Up|Down|Left|Right)Arrow)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
     /// Removes bold, size, font and font-weight tags so labels use the prompt's own styling.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Weight = new System.Text.RegularExpressions.Regex(@"</?(?:b|size|font|font-weight)(?:=[^>]*)?>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -262,15 +306,26 @@
     /// separators.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Parts = new System.Text.RegularExpressions.Regex(@"<sprite\b[^>]*>|[^+/<]+|[+/]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-    internal sealed class Line {
+    /// <summary>
+    /// One key group and the label after it; Keys is empty when the line has no key group.
+    /// </summary>
+    internal class Prompt {
+      internal bool Hold;
+      internal string Text = "";
+      internal string[] Keys = System.Array.Empty<string>();
+    }
+    internal sealed class Line : Prompt {
       /// <summary>
       /// Captures everything BuildLine lays out besides the label text, so equal signatures can
-      /// share a row view.
+      /// share a row view. Prompts are joined by a line break, which no key can contain.
       /// </summary>
-      internal string Signature => Heading + "|" + Hold + "|" + string.Join("|", Keys);
-      internal bool Hold, Heading, Quiet;
-      internal string Text = "";
-      internal string[] Keys = System.Array.Empty<string>();
+      internal string Signature => Heading + "|" + string.Join("\n", System.Linq.Enumerable.Select(Prompts, p => p.Hold + "|" + string.Join("|", p.Keys)));
+      internal bool Heading, Quiet;
+      /// <summary>
+      /// All prompts from left to right; the first is the line itself.
+      /// </summary>
+      internal readonly List<Prompt> Prompts = new List<Prompt>();
+      internal Line() { Prompts.Add(this); }
     }
     internal static List<Line> Parse(string source) {
       var result = new List<Line>();
@@ -280,25 +335,8 @@
         var match = Action.Match(text);
         // Only the first non-empty line can be a heading, and only if it has no key group.
         var line = new Line { Heading = result.Count == 0 && !match.Success };
-        if (match.Success) {
-          var keys = Tags.Replace(match.Groups["keys"].Value, "").Trim();
-          // A "Hold " prefix becomes the hold flag, and the remaining text is parsed as keys.
-          if (keys.StartsWith("Hold ", System.StringComparison.OrdinalIgnoreCase)) {
-            line.Hold = true;
-            keys = keys.Substring(5).Trim();
-          }
-          // "[LeftShift + E]" gives the parts "LeftShift", "+" and "E", normalised to "Shift",
-          // "+", "E"; empty parts are dropped.
-          line.Keys = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<System.Text.RegularExpressions.Match>(Parts.Matches(keys)), m => Normalize(m.Value.Trim())), k => k.Length > 0));
-          // Alternatives joined by "/" keep their order; otherwise the "+" separators are dropped,
-          // modifiers are moved first by a stable sort and "+" is reinserted, so "E + Ctrl"
-          // becomes "Ctrl", "+", "E".
-          if (!System.Linq.Enumerable.Contains(line.Keys, "/")) {
-            var arranged = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(line.Keys, k => k != "+"), k => Modifier(k) ? 0 : 1));
-            line.Keys = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(arranged, (key, index) => index == 0 ? new[] { key } : new[] { "+", key }));
-          }
-          line.Text = Weight.Replace(match.Groups["label"].Value, "").Trim();
-        } else line.Text = line.Heading ? text : Weight.Replace(text, "");
+        if (match.Success) ReadPrompts(line, match.Groups["keys"].Value, match.Groups["label"].Value);
+        else line.Text = line.Heading ? text : Weight.Replace(text, "");
         var visible = Tags.Replace(line.Text, "").Trim();
         // A plain body line whose visible text is wrapped in parentheses, such as "(Empty)", is
         // shown muted.
@@ -307,6 +345,48 @@
       }
       return result;
     }
+    /// <summary>
+    /// Fills the line from its leading group, then starts a further prompt at each later group that
+    /// names keys and has label text on both sides. Other bracketed text stays in the label.
+    /// </summary>
+    private static void ReadPrompts(Line line, string group, string label) {
+      ReadKeys(line, group);
+      Prompt prompt = line;
+      var start = 0;
+      foreach (System.Text.RegularExpressions.Match match in Bracket.Matches(label)) {
+        var before = label.Substring(start, match.Index - start);
+        var end = match.Index + match.Length;
+        // A leading group without any key, such as "[+]", leaves the line a plain one.
+        if (line.Keys.Length == 0 || !HasText(before) || !HasText(label.Substring(end))) continue;
+        var next = new Prompt();
+        ReadKeys(next, match.Groups["keys"].Value);
+        if (!NamesKeys(next.Keys)) continue;
+        prompt.Text = Weight.Replace(before, "").Trim();
+        line.Prompts.Add(next);
+        prompt = next;
+        start = end;
+      }
+      prompt.Text = Weight.Replace(label.Substring(start), "").Trim();
+    }
+    private static void ReadKeys(Prompt prompt, string group) {
+      var keys = Tags.Replace(group, "").Trim();
+      // A "Hold " prefix becomes the hold flag, and the remaining text is parsed as keys.
+      if (keys.StartsWith("Hold ", System.StringComparison.OrdinalIgnoreCase)) {
+        prompt.Hold = true;
+        keys = keys.Substring(5).Trim();
+      }
+      // "[LeftShift + E]" gives the parts "LeftShift", "+" and "E", normalised to "Shift", "+",
+      // "E"; empty parts are dropped.
+      prompt.Keys = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<System.Text.RegularExpressions.Match>(Parts.Matches(keys)), m => Normalize(m.Value.Trim())), k => k.Length > 0));
+      // Alternatives joined by "/" keep their order; otherwise the "+" separators are dropped,
+      // modifiers are moved first by a stable sort and "+" is reinserted, so "E + Ctrl" becomes
+      // "Ctrl", "+", "E".
+      if (System.Linq.Enumerable.Contains(prompt.Keys, "/")) return;
+      var arranged = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(prompt.Keys, k => k != "+"), k => Modifier(k) ? 0 : 1));
+      prompt.Keys = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(arranged, (key, index) => index == 0 ? new[] { key } : new[] { "+", key }));
+    }
+    private static bool HasText(string text) => Tags.Replace(text, "").Trim().Length > 0;
+    private static bool NamesKeys(string[] keys) => System.Linq.Enumerable.Any(keys, k => Named.IsMatch(k)) && System.Linq.Enumerable.All(keys, k => k == "+" || k == "/" || Named.IsMatch(k));
     /// <summary>
     /// Modifier names are checked after normalisation, so left and right variants already share one
     /// name.
